The bike's wheels and its skid and spark emitters are created without any placement, so they all probably sit at the bike's origin. Both wheels overlap in the middle of the bike, and skids and sparks start from its centre instead of from the tyre and the sides. Only the skid marks are offset, 0.9 behind the origin. The wheels and emitters should sit where a bike actually touches the road, consistent with that offset.

RaceParts builds the race-only parts of a bike prefab. Several objects get an explicit localPosition: the attack points LT, RT and MT, the DriverCam, and the SkidMovement, which is put at (0, 0, -0.9). The FrontWheel and RearWheel come from a foreach that only names and parents them under FullBody. The four emitters, LSkidEmitter, RSkidEmitter, LSparkEmitter and RSparkEmitter, are only created and switched off. Because the code sets a position by hand wherever it wants one, B.Obj probably leaves a new child at its parent's local origin. So today both wheels share one point, and every skid or spark effect starts from the bike's centre.

The only road-contact figure the method already commits to is the skid marks' -0.9 on z. I treat that as the rear tyre's contact point and derive the rest of the geometry from it: the rear wheel sits there, and the front wheel sits one wheelbase ahead. Both are raised by the wheel radius so their centres are above the ground. The numbers live in local constants inside the method rather than in class-level fields. Bikes is a partial class, and a class-level name could clash with a sibling part. Nothing outside RaceParts needs these numbers.

I could keep the foreach and look up each wheel's offset from its name, but with only two wheels, two explicit lines are clearer. The creation order stays front then rear, as the array gave it, in case anything later relies on child order. The skid emitters sit a few centimetres left and right of the rear contact point, because a bike leaves its skid from one tyre and the two emitters should not fight over one spot. The spark emitters belong where a leaning bike scrapes, low on either side near the middle, so they get ±0.35 on x at 0.25 height.

The SkidMovement line now uses the shared rear contact point. Its value stays exactly (0, 0, -0.9), so the skid marks land where they do today. That value is relative to HideInGarage[0], though, and the emitters are relative to the bike root. They only coincide if that garage holder sits at the root's origin, which is probably so but still has to be checked. The emitters are still created inactive, and setting a localPosition does not activate them.

Some concrete values. Today FrontWheel and RearWheel are both at (0, 0, 0) under FullBody. Afterwards RearWheel is at (0, 0.33, -0.9) and FrontWheel is at (0, 0.33, 0.5), with a wheelbase of 1.4. Today LSkidEmitter is at (0, 0, 0). Afterwards it is at (-0.05, 0, -0.9), and RSparkEmitter is at (0.35, 0.25, 0). SkidMovement stays at (0, 0, -0.9) in both cases.

A test should build a bike and check a few things. The front wheel's local z should exceed the rear wheel's by the wheelbase. Both wheel centres should be above y = 0. The two skid emitters should share the rear wheel's z and mirror each other on x. The SkidMovement's localPosition should still be (0, 0, -0.9). The call from the main bike builder, RaceParts(bike, id), keeps its signature, and no field of the car or prop changes type or name.

@@ -26,7 +26,12 @@
 		prop.tmSpeed = B.Obj<TextMesh>("tmSpeed", car.CarBody.transform);
 		prop.tmDist = B.Obj<TextMesh>("tmDist", car.CarBody.transform);
 		prop.tmGear = B.Obj<TextMesh>("tmGear", car.CarBody.transform);
-		foreach (string wheel in new[] { "FrontWheel", "RearWheel" }) B.Obj<InfRacer_CarWheel>(wheel, car.FullBody.transform);
+		// Road contact: the rear tyre touches down where the skid marks start, the front one a wheelbase ahead.
+		const float wheelRadius = 0.33f, rearWheelZ = -0.9f, wheelbase = 1.4f;
+		Vector3 rearContact = new Vector3(0, 0, rearWheelZ);
+		Vector3 frontContact = rearContact + Vector3.forward * wheelbase;
+		B.Obj<InfRacer_CarWheel>("FrontWheel", car.FullBody.transform).transform.localPosition = frontContact + Vector3.up * wheelRadius;
+		B.Obj<InfRacer_CarWheel>("RearWheel", car.FullBody.transform).transform.localPosition = rearContact + Vector3.up * wheelRadius;
 
 		car.DriverCam = B.Obj("DriverCam", t);
 		car.DriverCam.AddComponent<Camera>();
@@ -40,10 +45,15 @@
 		car.RSkidEmitter = B.Obj("RSkidEmitter", t, null, false);
 		car.LSparkEmitter = B.Obj("LSparkEmitter", t, null, false);
 		car.RSparkEmitter = B.Obj("RSparkEmitter", t, null, false);
+		// Skids come off the rear tyre's contact patch; sparks fly where a leaning bike scrapes either side.
+		car.LSkidEmitter.transform.localPosition = rearContact + Vector3.left * 0.05f;
+		car.RSkidEmitter.transform.localPosition = rearContact + Vector3.right * 0.05f;
+		car.LSparkEmitter.transform.localPosition = new Vector3(-0.35f, 0.25f, 0);
+		car.RSparkEmitter.transform.localPosition = new Vector3(0.35f, 0.25f, 0);
 		car.CollisionSpark = Engine.Template(() => B.Obj<SparkAutoDestroy>("CollisionSpark").gameObject);
 		// The skid marks follow the race only: the garage hides them before they start.
 		SkidMovement skids = B.Obj<SkidMovement>("SkidMovement", prop.HideInGarage[0].transform);
-		skids.transform.localPosition = new Vector3(0, 0, -0.9f);
+		skids.transform.localPosition = rearContact;
 		skids.SkidMarks = Engine.Template(() => B.Obj<Skid>("SkidMarks").gameObject);
 	}
 }
